The montage team circle loses track of its members once the team changes shape. When someone leaves, their slot is simply blanked and nobody moves up. A later join then reshuffles slots by head count alone, so players who are still on the team can end up in no slot at all. A fifth or sixth player is counted but never placed, even though back-left and back-right positions exist. The formation should always seat the current members in join order, use every position the circle offers, and let extra players wait for a free spot.

Today the circle keeps its members only as five id fields around the pointman: Leftman, Rightman, Rearman, BackLeftman and BackRightman. Next to them is a counter, PlayerCount, which starts at 1 for the pointman. AddMember raises the counter and then reassigns slots using only the new count. At 2 the newcomer becomes Rearman. At 3 the old rear moves to BackLeftman and the newcomer takes BackRightman. At 4 those two move to Leftman and Rightman and the newcomer becomes Rearman. No other count does anything. RemoveMember lowers the counter, zeroes whichever slot holds the id, and destroys the circle when the count drops below 2 or when the pointman leaves.

The weakness is that AddMember assumes the slots are exactly what the previous join left behind, and RemoveMember breaks that assumption. Take a pointman 10 with members 11, 12 and 13. That is a count of 4, with Leftman 11, Rightman 12 and Rearman 13. If 12 leaves, Rightman becomes 0 and the count becomes 3, which leaves a lopsided formation with an empty right flank. If 14 then joins, the count returns to 4 and AddMember runs its count-4 branch. Rearman becomes 14, Leftman is copied from BackLeftman (0) and Rightman from BackRightman (0). Players 11 and 13 are still counted but sit in no slot. CheckMembers now answers false for them. Because the simulation checks CheckMembers before calling RemoveMember, their later departure never reaches the circle, and the count stays too high for good.

Growth past four has a similar problem. A fifth player raises PlayerCount to 5 but assigns nothing, even though the circle has a BackLeft and a BackRight transform that a four-member team leaves unused. That player is also invisible to CheckMembers, so the same leak follows. A repeated AddMember for someone already on the team also increments the counter, since nothing checks for duplicates.

The root cause is that the slots are both the record of who is on the team and the layout. I want these to be separate things. The record becomes an ordered list of member ids, not counting the pointman, kept in join order. The layout becomes a pure function of that list. Every add or remove updates the list, sets PlayerCount to the list size plus one, clears all five slots, and seats the list from scratch. Under that rule the formation can never drift out of step with membership, whatever order joins and leaves come in.

I considered a smaller fix: have RemoveMember shift people around to fill the hole. That would mean hand-writing a transition for every pair of old and new size, plus a rule for which slot was vacated, which is the same tangle AddMember has today but in reverse. Rebuilding from the list is shorter and easier to check, because each team size has exactly one layout.

The layouts follow what AddMember already does, so a team that only grows gets the same arrangement as now. One member takes the rear. Two members split to the back corners in join order. Three take left, right and rear. Four, which has no layout today, take left, right, back-left and back-right. Five fill every slot, with the fifth at the rear. The sequence of joins 11, 12, 13 still gives Rearman 11, then BackLeftman 11 with BackRightman 12, then Leftman 11, Rightman 12 and Rearman 13, exactly as before. The 4 and 5 cases follow the same pattern of flanks first. The number of seats is a constant of five, matching the five transforms, and Mathf.Min clamps the seated count to it. UnityEngine is already imported, so that needs no new using.

Members beyond five stay in the list, keep their join order, and count toward PlayerCount. They get a slot when someone ahead of them leaves, because the next rebuild seats the first five entries. For them to be removable at all, CheckMembers has to see them. So it keeps its slot comparisons unchanged and additionally accepts any id in the list. The existing quirk that id 0 matches an empty slot stays as it is. I am not changing that here.

CheckPosition also needs an answer for a waiting member, and the origin it returns today for unmatched ids would place them far from the team. Their index in the list is at least five, so I start from the Rear transform's position for them. The slot comparisons that follow never match them, because every one of the five slots is then held by someone else. Ids that are not on the team at all still fall through to the origin plus the 0.1 lift, as before.

RemoveMember changes in three ways. Losing the pointman still destroys the circle, but now returns immediately, since there is nothing left to reseat. An id that is not in the list now leaves the count alone, where today it lowers the counter unconditionally. The simulation only calls it after CheckMembers succeeds, so in practice this matters for stray ids such as 0. Otherwise the member is removed, the formation is rebuilt, and the existing rule stays: fewer than two players, counting the pointman, destroys the circle.

AddMember ignores the pointman's own id and ids already in the list. The first guard depends on CreateGroup setting Pointman before it calls AddMember, which it does. For the simulation's normal calls, a fresh CreateGroup followed by distinct joins, the results are identical to today for teams of up to four who only grow.

Running the earlier example under the new rule: members [11, 12, 13] give Leftman 11, Rightman 12 and Rearman 13. When 12 leaves, the list becomes [11, 13] and the rebuild gives BackLeftman 11 and BackRightman 13, with PlayerCount 3. When 14 joins, the list is [11, 13, 14], giving Leftman 11, Rightman 13 and Rearman 14 with a count of 4. Nobody is lost, and CheckMembers stays true for all three.

A second example covers overflow. Joins 21 through 26 behind pointman 20 seat 21, 22, 23, 24 and 25 in Left, Right, BackLeft, BackRight and Rear, while 26 waits at the rear with PlayerCount 7. When 22 leaves, the rebuild gives Left 21, Right 23, BackLeft 24, BackRight 25 and Rear 26, and the count drops to 6. Today, 24 through 26 would have had no slots after the fourth join.

The trail code in Update and FixPosition does not touch membership and stays as it is. Comments that describe the old slot shuffling, the unconditional decrement and the end-of-frame destroy become false, so they are rewritten alongside the code. The class summary and CreateGroup's documentation get a sentence about the seating order.

Tests should pin down several things. Growing to three members yields the same slots as today. Every team size from one to five gets its own layout. A leave followed by a join keeps every remaining member seated and known to CheckMembers. A sixth member waits, reports the rear position, and moves into a slot once someone leaves. Duplicate joins and unknown leaves leave PlayerCount unchanged. The circle is still destroyed when the last non-point member leaves or when the pointman does.

@@ -4,13 +4,26 @@
 /// This script is used to handle individual montage team circle
 /// It is used to keep track of the players in the team, their position
 /// and to update the position of the montage team circle.
+/// Members are seated into the formation in the order they joined, and the formation is
+/// rebuilt whenever someone joins or leaves.
 /// </summary>
 public class MTC : MonoBehaviour
 {
     /// <summary>
-    /// Keep track of the number of players in the team
+    /// Keep track of the number of players in the team, the pointman included
     /// </summary>
     int PlayerCount = 1;
+
+    /// <summary>
+    /// Number of formation slots available around the pointman
+    /// </summary>
+    const int FormationSlots = 5;
+
+    /// <summary>
+    /// Ids of the team members other than the pointman, in the order they joined.
+    /// Members past the available formation slots wait here until a slot frees up.
+    /// </summary>
+    List<int> Members = new List<int>();
 
     #region Player Id's
     /// <summary>
@@ -166,7 +179,8 @@
         }
     }
     /// <summary>
-    /// Creates a montage team with a pointman and rear
+    /// Creates a montage team with a pointman and rear.
+    /// Players added later are seated after the rear in join order.
     /// </summary>
     /// <param name="point">Id of the player who is the pointman</param>
     /// <param name="rear">Id of the player who is the rear</param>
@@ -181,28 +195,14 @@
     /// <param name="p"> Id of the new player</param>
     public void AddMember(int p)
     {
-        // Slots move according to the team size: at 2 the newcomer is rear; at 3 the old rear
-        // moves to back-left and the newcomer to back-right; at 4 those two move to left and right
-        // and the newcomer becomes rear. Above 4 no slot is assigned.
-        PlayerCount++;
-        if (PlayerCount == 2)
-        {
-            Rearman = p;
-        }
-        if (PlayerCount == 3)
-        {
-            BackLeftman = Rearman;
-            Rearman = 0;
-            BackRightman = p;
-        }
-        if (PlayerCount == 4)
-        {
-            Rearman = p;
-            Leftman = BackLeftman;
-            Rightman = BackRightman;
-            BackRightman = 0;
-            BackLeftman = 0;
-        }
+        // The pointman and players already in the team are not counted twice.
+        if (p == Pointman || Members.Contains(p))
+        {
+            return;
+        }
+        Members.Add(p);
+        PlayerCount = Members.Count + 1;
+        ArrangeFormation();
     }
     /// <summary>
     /// Removes the player from the montage team
@@ -210,39 +210,73 @@
     /// <param name="p">Id of the player to be removed from the montage team</param>
     public void RemoveMember(int p)
     {
-        // The count drops even when p is not a member. Destroy happens at the end of the frame, so
-        // the slot clearing below still runs.
-        PlayerCount--;
+        // Losing the pointman ends the team.
         if (p == Pointman)
         {
             Destroy(gameObject);
-        }
-
-        if (p == Leftman)
-        {
-            Leftman = 0;
-        }
-        if (p == Rightman)
-        {
-            Rightman = 0;
-        }
-        if (p == Rearman)
-        {
-            Rearman = 0;
-        }
-        if (p == BackLeftman)
-        {
-            BackLeftman = 0;
-        }
-        if (p == BackRightman)
-        {
-            BackRightman = 0;
-        }
-
-        // A team needs at least two players; the pointman's initial count of 1 is included.
+            return;
+        }
+        // Ids that are not in the team leave the count and the formation untouched.
+        if (!Members.Remove(p))
+        {
+            return;
+        }
+        PlayerCount = Members.Count + 1;
+        ArrangeFormation();
+
+        // A team needs at least two players; the pointman is included in the count.
         if (PlayerCount < 2)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Places the team members into the formation slots that suit the team size.
+    /// Members are seated in the order they joined; anyone beyond the available slots waits
+    /// behind the formation until another member leaves.
+    /// </summary>
+    void ArrangeFormation()
+    {
+        Leftman = 0;
+        Rightman = 0;
+        Rearman = 0;
+        BackLeftman = 0;
+        BackRightman = 0;
+
+        int seated = Mathf.Min(Members.Count, FormationSlots);
+        switch (seated)
+        {
+            case 1:
+                // A lone member covers the rear
+                Rearman = Members[0];
+                break;
+            case 2:
+                // Two members split to the back corners
+                BackLeftman = Members[0];
+                BackRightman = Members[1];
+                break;
+            case 3:
+                // Three members take the flanks and the rear
+                Leftman = Members[0];
+                Rightman = Members[1];
+                Rearman = Members[2];
+                break;
+            case 4:
+                // Four members take the flanks and the back corners
+                Leftman = Members[0];
+                Rightman = Members[1];
+                BackLeftman = Members[2];
+                BackRightman = Members[3];
+                break;
+            case 5:
+                // Five members fill every slot
+                Leftman = Members[0];
+                Rightman = Members[1];
+                BackLeftman = Members[2];
+                BackRightman = Members[3];
+                Rearman = Members[4];
+                break;
         }
     }
 
@@ -255,7 +289,8 @@
     {
         bool known = false;
         // Empty slots hold 0, so an id of 0 is always reported as a member.
-        if (p == Pointman || p == Leftman || p == Rightman || p == Rearman || p == BackLeftman || p == BackRightman)
+        // Members waiting for a formation slot are reported as well.
+        if (p == Pointman || p == Leftman || p == Rightman || p == Rearman || p == BackLeftman || p == BackRightman || Members.Contains(p))
         {
             known = true;
         }
@@ -268,9 +303,15 @@
     /// <returns>Position of a team members</returns>
     public Vector3 CheckPosition(int p)
     {
-        // Later matches overwrite earlier ones; an id that matches no slot returns the origin plus
-        // the offset.
+        // Later matches overwrite earlier ones; an id that is not in the team returns the origin
+        // plus the offset.
         Vector3 position = Vector3.zero;
+
+        // Members waiting for a formation slot trail behind the rear position.
+        if (Members.IndexOf(p) >= FormationSlots)
+        {
+            position = Rear.transform.position;
+        }
         if (p == Leftman)
         {
             position = Left.transform.position;
